Sharing can run twice at once. Nothing stops a second share from starting while one is still waiting for permission or capturing. Tapping the alchemist share twice stacks the layout shift, and the first screenshot is taken with the elements pushed too far. The player also gets two share sheets and two coin rewards.

Only one share should run at a time, and requests made during a share should be ignored. The permission-and-capture steps are copied between the two share kinds, and they should be shared so the two cannot drift apart.

The component has two entry points, IngredientShare and AlchemistShare. Each one hides ShareButton and starts its own coroutine. Both coroutines run the same permission handshake inline. They read the current write-storage state into hasWritePermission. If it is missing, they clear Continue, subscribe HandleActionPermissionsRequestCompleted, request permissions, and yield one frame at a time until Continue is set. They then stage the screen and build a screen-sized RGB24 texture. They wait for the end of the frame, call ReadPixels and ShareMedia, destroy the texture, add 100 coins and restore the UI. The only differences are which permissions are asked for, how the screen is staged, and which message is picked.

The weakness is that nothing ties one share to another. hasWritePermission and Continue are single instance fields, yet each coroutine owns them for its whole run. The staging is not idempotent either. The alchemist path moves every PushAlchemistShare entry down 40 local units before capturing and back up 40 afterwards. The ingredient path stores PurpleBG.activeInHierarchy in wasBGEnabled and decides from that whether to turn the background off again.

A concrete case shows the problem. The alchemist share is wired to its own ShareAlchemist button. AlchemistShare hides ShareButton, which is the ingredient screen's Share button, not the alchemist one. So the alchemist button stays tappable. Suppose the player has permission and taps it in two consecutive frames. Coroutine A spends one frame in the permission step, then pushes the elements to y-40 and parks on WaitForEndOfFrame. Coroutine B arrives one frame later, before A's end-of-frame wait has resumed. B also spends a frame in the permission step, so it disables the same objects and pushes them only after A has captured and moved them back, again to y-40. At the end of its frame A reads the pixels with a single shift. Both coroutines open a share sheet and each adds 100 coins. The two +40 moves only put the layout back at the end because they happen to cancel. With the new lines, the second tap finds the share in progress and returns before touching anything. The capture shows the -40 layout, one share sheet opens, and the player gains 100 coins.

The ingredient path has a milder version of the same problem. If the second share starts after the first has already turned PurpleBG on, its wasBGEnabled is true. That second coroutine will then never switch the background off. The first coroutine still switches it off when it restores, so the background ends off either way.

I considered fixing each symptom on its own. The alchemist shift could become an absolute position saved before the share. The ingredient path could remember the background state in a field. Neither fix stops two share sheets and two rewards, and neither fixes the shared handshake fields. The root problem is that a second share can start at all, so the fix belongs at the entry points.

Each entry point will check a new private flag, isSharing. If a share is already running, the call returns immediately and does not even hide ShareButton. Otherwise it sets the flag, hides the button as today, and starts its coroutine. Each coroutine clears the flag on its last line, after the UI and layout have been restored. The next share therefore always starts from a clean screen. I am adding a one-line comment to the field saying it is held from acceptance until the UI is restored.

One path could leave the flag set forever. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-share, the clearing line never runs, and every later share is silently ignored. A small OnDisable that clears isSharing covers this. I am deliberately not attempting to restore the hidden UI there. A half-run share already leaves the UI as it was before this work, and restoring it is a different problem. The aim here is only that the guard can never lock sharing out.

With one share running at a time, the repeated mechanics can move into two helper coroutines. The first, EnsureWritePermission, takes the permissions to request. It keeps the existing behaviour exactly: it sets hasWritePermission from IsPermissionGranted, and if that is false it clears Continue, subscribes the handler, requests the given array and polls Continue. It finishes with the single extra frame both coroutines had before staging. The ingredient share still passes write and read, and the alchemist share still passes only write. The second helper, CaptureAndShare, takes the message. It creates the texture, waits for the end of the frame and reads the full screen. It then calls ShareMedia with the same title, destroys the texture and adds 100 coins.

Each share coroutine keeps only what is specific to it. That is the staging, the message choice, and the restore. Both now wait on the helpers with yield return StartCoroutine(...). This nested form lets the caller resume only once the helper has finished, so the order is unchanged: staging, then a rendered frame, then ReadPixels, then the move back. The reward parameter is still not read, and the doc comment saying so stays accurate.

A few details move slightly. The ingredient message and its Debug.Log("ShareIntent") are now produced before the end-of-frame wait rather than after ReadPixels. The random pick is the same and nothing reads the message before ShareMedia. So only the moment of the log line changes, and it is still logged once per captured share.

The comment about waiting for the end of the frame said the objects were hidden and shown "above". In the helper that becomes "by the caller". The header comment gains a sentence saying a share requested while another runs is ignored. The handshake comments move with the code into EnsureWritePermission. HandleActionPermissionsRequestCompleted is untouched. It still unsubscribes itself, marks any granted entry, and always sets Continue.

Some edge cases change behaviour. A share requested while the permission dialog is still open is now ignored. Before, it would have subscribed the handler a second time and raced on Continue. A refused permission still skips the capture and goes straight to restoring the UI, and the flag is then cleared, so the player can try again. ShareButton is still never turned back on by this component. The existing flow hides it for good, probably as a once-per-discovery limit, and I am leaving that alone. A caller would notice two things: a second tap during a share does nothing, and no second reward or share sheet appears.

A test should cover several points. Calling AlchemistShare twice in consecutive frames must shift each PushAlchemistShare entry to y-40 only, not y-80. It must call ShareMedia once and add exactly 100 coins, and afterwards the entries must be back at their original y. Calling IngredientShare while an alchemist share is waiting on Continue must leave ShareButton's state and the purple background untouched. After a refused permission, a new share must be accepted. Finally, disabling the GameShare object mid-share and enabling it again must let the next share run.

@@ -5,6 +5,7 @@
  * that HandleActionPermissionsRequestCompleted sets once the request is answered. With permission,
  * it hides the gameplay UI, waits for the end of the frame, reads the screen into a texture,
  * shares it and restores the UI. Without permission, it goes straight to restoring the UI.
+ * Only one share runs at a time; a share requested while another is in progress is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// frame by the waiting coroutine.
     /// </summary>
     bool Continue;
+    /// <summary>
+    /// True from the moment a share is accepted until its coroutine has restored the UI; further
+    /// share requests are ignored while it is set.
+    /// </summary>
+    bool isSharing;
     public GameObject GameUI;
     public GameObject PurpleBG;
     public GameObject ShareBG;
@@ -62,13 +68,29 @@
     {
         instance = this;
     }
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a running share can no longer clear
+        // the flag itself.
+        isSharing = false;
+    }
     public void IngredientShare()
     {
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         ShareButton.SetActive(false);
         StartCoroutine(GenericPostSocialImage());
     }
     public void AlchemistShare()
     {
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         ShareButton.SetActive(false);
         StartCoroutine(GenericAlchemistSocialImage());
     }
@@ -76,25 +98,11 @@
 	/// The reward parameter is not read; the coin reward is granted whenever a capture happens.
 	/// </summary>
 	IEnumerator GenericPostSocialImage (bool reward = true) {
-            hasWritePermission = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
-            if(!hasWritePermission)
-            {
-                Continue = false;
-                // Subscribing before the request ensures the handler is attached when the result
-                // arrives; the handler unsubscribes itself.
-                PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
-                Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] 
-	            {
-                    AN_Permission.WRITE_EXTERNAL_STORAGE,
-                    AN_Permission.READ_EXTERNAL_STORAGE
-	            });
-                // Yields one frame at a time until the callback sets Continue.
-                while(!Continue)
-                {
-                    yield return null;
-                }
-            }
-        yield return null;
+        yield return StartCoroutine(EnsureWritePermission(new AN_Permission[]
+        {
+            AN_Permission.WRITE_EXTERNAL_STORAGE,
+            AN_Permission.READ_EXTERNAL_STORAGE
+        }));
         // Remembered so the purple background is turned off at the end only if it was off before
         // sharing.
         bool wasBGEnabled = PurpleBG.activeInHierarchy;
@@ -107,23 +115,11 @@
             {
                 DisableObjects[i].SetActive(false);
             }
-            // Sized to the full screen in RGB24, matching the ReadPixels rectangle below.
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            // ReadPixels copies the current render target, so waiting for the end of the frame
-            // lets the objects hidden and shown above be rendered first.
-            yield return new WaitForEndOfFrame();
-
-            // Read screen contents into the texture
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             // Random.Range with ints excludes the upper bound, so with two rows the index is 0 or
             // 1.
             string ShareMessage = LanguageWizard.GetGameText(BFDActivator.wasIngredient? IngredientsShares[UnityEngine.Random.Range(0, IngredientsShares.Length)] : CreationShares[UnityEngine.Random.Range(0, CreationShares.Length)]);
             Debug.Log("ShareIntent");
-            UM_ShareUtility.ShareMedia("Alchademy!", ShareMessage, tex);
-            // Each capture allocates a fresh screen-sized texture and destroys it right after
-            // ShareMedia returns.
-            Destroy(tex);
-            Inventory.AddCoins(100);
+            yield return StartCoroutine(CaptureAndShare(ShareMessage));
         }
         
         // Runs whether or not permission was granted, so the UI is restored after a refused
@@ -138,6 +134,7 @@
         {
             PurpleBG.SetActive(false);
         }
+        isSharing = false;
 	}
     /// <summary>
     /// Uses the same permission handshake as the ingredient share but requests only write access,
@@ -145,21 +142,10 @@
     /// </summary>
     IEnumerator GenericAlchemistSocialImage(bool reward = true)
     {
-        hasWritePermission = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
-        if (!hasWritePermission)
-        {
-            Continue = false;
-            PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
-            Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] 
-	            {
-                    AN_Permission.WRITE_EXTERNAL_STORAGE
-	            });
-            while (!Continue)
-            {
-                yield return null;
-            }
-        }
-        yield return null;
+        yield return StartCoroutine(EnsureWritePermission(new AN_Permission[]
+        {
+            AN_Permission.WRITE_EXTERNAL_STORAGE
+        }));
         if (hasWritePermission)
         {
             for (int i = 0; i < DisableAlchemistObjects.Length; i++)
@@ -171,15 +157,8 @@
                 // Only y changes; x and z are copied from the current local position.
                 PushAlchemistShare[i].transform.localPosition = new Vector3(PushAlchemistShare[i].transform.localPosition.x, PushAlchemistShare[i].transform.localPosition.y-40, PushAlchemistShare[i].transform.localPosition.z);
             }
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            yield return new WaitForEndOfFrame();
-
-            // Read screen contents into the texture
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             string ShareMessage = LanguageWizard.GetGameText(Google2u.Game.rowIds.str_share_alchemist);
-            UM_ShareUtility.ShareMedia("Alchademy!", ShareMessage, tex);
-            Destroy(tex);
-            Inventory.AddCoins(100);
+            yield return StartCoroutine(CaptureAndShare(ShareMessage));
             // Reverses the -40 shift above so the layout returns to where it was.
             for (int i = 0; i < PushAlchemistShare.Length; i++)
             {
@@ -192,6 +171,49 @@
         {
             DisableAlchemistObjects[i].SetActive(true);
         }
+        isSharing = false;
+    }
+    /// <summary>
+    /// Sets hasWritePermission from the current state and, if it is not granted, requests the
+    /// given permissions and yields one frame at a time until the callback sets Continue. Always
+    /// ends with one more frame before the caller stages the screen.
+    /// </summary>
+    IEnumerator EnsureWritePermission(AN_Permission[] permissions)
+    {
+        hasWritePermission = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
+        if (!hasWritePermission)
+        {
+            Continue = false;
+            // Subscribing before the request ensures the handler is attached when the result
+            // arrives; the handler unsubscribes itself.
+            PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
+            Singleton<PermissionsManager>.Instance.RequestPermissions(permissions);
+            while (!Continue)
+            {
+                yield return null;
+            }
+        }
+        yield return null;
+    }
+    /// <summary>
+    /// Reads the whole screen into a texture once the staged frame has rendered, hands it to the
+    /// share sheet with the given message and rewards 100 coins.
+    /// </summary>
+    IEnumerator CaptureAndShare(string ShareMessage)
+    {
+        // Sized to the full screen in RGB24, matching the ReadPixels rectangle below.
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // ReadPixels copies the current render target, so waiting for the end of the frame
+        // lets the objects hidden and shown by the caller be rendered first.
+        yield return new WaitForEndOfFrame();
+
+        // Read screen contents into the texture
+        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        UM_ShareUtility.ShareMedia("Alchademy!", ShareMessage, tex);
+        // Each capture allocates a fresh screen-sized texture and destroys it right after
+        // ShareMedia returns.
+        Destroy(tex);
+        Inventory.AddCoins(100);
     }
 	/// <summary>
 	/// Treats the request as successful if any requested permission came back granted, and always
